Opening or copying a list of strategies silently drops any entry whose strategy file no longer exists. The user picks the menu action, some strategies appear, and nothing says that others were left out or which files are gone.

Both actions should still handle every entry they can. Afterwards they should show a single message giving the paths of the files that were not found. A long list should be cut short at ten paths, with a count of the rest. No message should appear when no file is missing, and entries without a path stay silently skipped.

ProcessStrategyItems and SaveAllStrategies both work through the entries of a menu bundle. When an entry has no live context, they fall back on the file path in Note. In the open action, a path that fails the FileExists check leads straight to a continue. In the copy action, OpenStrategyFromPath makes the same check on its source path and simply returns. Neither branch leaves any trace, so a moved or deleted file looks to the user exactly like an action that did nothing for that entry.

These are bulk actions, which makes the silence worse than it would be for one item. If one of many strategies fails to appear, the user has to compare the list with what opened to notice it at all. The code already knows the exact path at the moment it gives up, so the information is there and only needs to reach the user.

I want one message per action, not one per file. Showing a dialog at the point of each failed check would be the smallest change, but it would interrupt the loop and make the user dismiss a box for every missing file. So each handler owns a list, the failed check adds the path to it, and a small helper, ReportMissingFiles, shows the result after the loop. Every entry that can be opened or copied is dealt with first, in the same order as now.

For the copy action the check sits inside OpenStrategyFromPath, so the handler needs a way to learn about it. Repeating the FileExists call in the handler would put the same test in two places. A boolean result would have to mean something for the blank path and the caught exception as well, and those are different cases. I prefer to pass the list in. The parameter is optional and defaults to null, so a call with only a path still compiles and still returns quietly. SaveStrategyAs and OpenStrategyByContext are also called elsewhere in the control with just a context, and their signatures do not change.

Take three entries without a context, whose notes are the paths of a.dat, b.dat and c.dat, where b.dat has been deleted and a parent form is found. Today the open action raises an open request for a.dat and c.dat and ends without a word about b.dat. With the new lines the same two requests are raised in the same order, and then one dialog lists the path of b.dat. The copy action behaves alike: b.dat is still not copied, but its path ends up in the message.

A long list needs a limit, or the dialog could outgrow the screen. I cap it at ten paths. With exactly ten missing files all ten are listed and no extra line follows, because the remainder is zero. With twelve, the first ten are listed and the last line reads "and 2 more". An empty list returns before any dialog is built, so a fully successful run looks as it does today. Two entries that point at the same missing file give two lines, which matches the number of entries that were skipped.

Some skips stay silent on purpose. A blank Note gives no path to show, and a missing parent form is not a missing file, so both keep their plain continue. The message uses beeDialogs.ShowTaskError, which the control already uses for a failed save; its first two arguments are probably text and then caption, and that order is worth confirming on screen. The wording is plain English in the helper, since translated resources would have to be added outside this class. The summary of OpenStrategyFromPath says a missing file returns without doing anything, which stops being true, so it has to change too.

A test should pin down that the existing files are still opened or copied when a missing one sits between them, and that the dialog appears once, after the loop. It should also cover no missing files, ten and eleven, since those are the edges of the empty check and the cap. A blank note should produce no message in either action, and calling OpenStrategyFromPath without a list on a missing file should still return without an error.

@@ -159,15 +159,20 @@
 
         /// <summary>
         /// Copies a strategy file that is not loaded into a uniquely named file in the strategy
-        /// folder, stamps the copy with a new name and ID, and opens it. A blank path or a missing
-        /// file returns without doing anything.
-        /// </summary>
-        private void OpenStrategyFromPath(string sourcePath)
+        /// folder, stamps the copy with a new name and ID, and opens it. A blank path returns
+        /// without doing anything. A missing file is not copied either, but its path is added to
+        /// missingFiles when the caller passes a list.
+        /// </summary>
+        private void OpenStrategyFromPath(string sourcePath, List<string> missingFiles = null)
         {
             try
             {
                 if (JsonSerializerAdapter.IsBlankOrShutdown<string>(sourcePath, 295, 'ė')) return;
-                if (!ctlViewHistoryMesh.FileExists<string>(sourcePath, 100, 58)) return;
+                if (!ctlViewHistoryMesh.FileExists<string>(sourcePath, 100, 58))
+                {
+                    if (missingFiles != null) missingFiles.Add(sourcePath);
+                    return;
+                }
 
                 string targetPath = ControlBinder.GetBaseName<string>(sourcePath, '˱', 760);
                 // Same base-name and suffix construction as in SaveStrategyAs, so both paths
@@ -214,10 +219,12 @@
         /// <summary>
         /// Opens every entry. Live contexts are opened by their portfolio key. The other entries
         /// are opened by the file path in Note, provided that path is not blank, the file exists
-        /// and a parent form is found.
+        /// and a parent form is found. Files that do not exist are listed in one message after
+        /// the loop.
         /// </summary>
         private void ProcessStrategyItems(object sender, EventArgs e)
         {
+            var missingFiles = new List<string>();
             object entries = menuBundle.Entries;
             // ClearState runs after Entries has been read, so the list captured above is the one
             // processed.
@@ -235,7 +242,11 @@
                 }
 
                 if (JsonSerializerAdapter.IsBlankOrShutdown<string>(item.Note, 219, 'ë')) continue;
-                if (!ctlViewHistoryMesh.FileExists<string>(item.Note, 255, 161)) continue;
+                if (!ctlViewHistoryMesh.FileExists<string>(item.Note, 255, 161))
+                {
+                    missingFiles.Add(item.Note);
+                    continue;
+                }
 
                 object form = PortfolioView2.FindParentForm<Control>(this, 155, 249);
                 if (form == null) continue;
@@ -243,15 +254,19 @@
                 // Unlike OpenStrategyByContext, this opens the file at Note itself, not a copy.
                 PortfolioSettingsPanel3.RaiseOpenStrategy<string, object>(form, item.Note, true, 'ǻ', 'ƕ');
             }
+
+            ReportMissingFiles(missingFiles);
         }
 
         /// <summary>
         /// Creates a copy of every entry: live contexts through SaveStrategyAs, and the others
         /// through OpenStrategyFromPath with Note as the source path. Each helper catches its own
-        /// exceptions, so one failing entry does not stop the rest.
+        /// exceptions, so one failing entry does not stop the rest. Source files that do not
+        /// exist are listed in one message after the loop.
         /// </summary>
         private void SaveAllStrategies(object sender, EventArgs e)
         {
+            var missingFiles = new List<string>();
             object entries = menuBundle.Entries;
             this.ClearState();
             if (!(entries is List<SuspendedStrategy>)) return;
@@ -261,8 +276,29 @@
                 if (item == null) continue;
 
                 if (item.Context() != null) SaveStrategyAs(item.Context());
-                else OpenStrategyFromPath(item.Note);
-            }
+                else OpenStrategyFromPath(item.Note, missingFiles);
+            }
+
+            ReportMissingFiles(missingFiles);
+        }
+
+        /// <summary>
+        /// Shows one dialog with the paths of the strategy files that were not found. Only the
+        /// first maxListed paths are written out; the rest are given as a count. An empty list
+        /// shows nothing.
+        /// </summary>
+        private void ReportMissingFiles(List<string> missingFiles)
+        {
+            const int maxListed = 10;
+            if (missingFiles.Count == 0) return;
+
+            List<string> listed = missingFiles.GetRange(0, Math.Min(missingFiles.Count, maxListed));
+            string text = "These strategy files were not found:" + Environment.NewLine
+                + string.Join(Environment.NewLine, listed);
+            int unlisted = missingFiles.Count - listed.Count;
+            if (unlisted > 0) text += Environment.NewLine + "and " + unlisted + " more";
+
+            beeDialogs.ShowTaskError(text, "Strategy files not found", true, this);
         }
 
         /// <summary>
